When the name box in the insert-instruction dialog is left blank, the new instruction joins the protocol with a blank name, so several cannot be told apart. Give such instructions a readable name based on their type, unique within the protocol; typed names stay untouched.

On OK the dialog copies the name box straight into the instruction: InstructionName gets textName.Text whatever it holds. If the user skips the box, the instruction ends up with an empty name, and if they hit the space bar, with a name made only of spaces. Two injections added that way carry identical, unreadable names, and the user has to open or count them to know which is which.

The dialog already knows the one thing that makes a useful name, the type chosen in comboType, so I build the fallback from that plus a number. I could refuse to close until a name is typed, but that turns a quick insert into a nag for something the program can supply. I could also use the list position as the number, but positions shift whenever something goes in ahead, so a name built from one would soon mislead. Instead I take the lowest number from 1 whose full name is not yet in the protocol. The search runs before the new instruction is put in the list, so it never collides with itself.

With an empty box and Injection chosen, in a protocol already holding "Injection 1", the present line stores an empty name; the new code stores "Injection 2". With "Baseline" typed, both store "Baseline". A box of three spaces now counts as blank and gets a generated name, while any text with a visible character is kept exactly as typed, surrounding spaces included. A gap is filled: with "Injection 1" and "Injection 3" present, the result is "Injection 2". The comparison is exact, so "injection 1" does not block "Injection 1".

If nothing is selected in the combo box, the switch probably falls to its custom cycle branch, so the fallback says "Custom Cycle" there too. The measure tab creates this dialog with just a position, and that call is unaffected. Tests should pin down the blank, spaces-only and typed cases, the gap, and two blank inserts in a row giving different names.

@@ -79,7 +79,10 @@
                     instruction = custom;
                     break;
             }
-            instruction.InstructionName = textName.Text;
+            // A typed name is kept as it is; a blank one is replaced by the type and a free number.
+            instruction.InstructionName = string.IsNullOrWhiteSpace(textName.Text)
+                ? GetDefaultName(assay)
+                : textName.Text;
 
             var instructions = assay.Protocol.Instructions;
             // With three instructions, a position of 3 appends just as Add does, 0 puts the new
@@ -95,6 +98,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the chosen type followed by the lowest number from 1 that gives a name no instruction
+        /// in the protocol has yet, for example "Injection 2".
+        /// </summary>
+        private string GetDefaultName(XfeAssay assay)
+        {
+            // Without a selection a custom cycle is built, so it is named as one.
+            string type = comboType.SelectedItem as string ?? "Custom Cycle";
+            var taken = assay.Protocol.Instructions.OfType<InstructionBase>().Select(i => i.InstructionName).ToList();
+            int number = 1;
+            while (taken.Contains(type + " " + number))
+                number++;
+            return type + " " + number;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
